The status drop-down, the sync-category buttons and the web links are each checked along one path only.

- Nothing shows that a meeting which already has a status opens at that status.
- Nothing checks that the three status labels can be told apart.
- Nothing checks what the third status stores, or where the drop-down lands after the "Planned" fallback.
- Nothing covers marking a mail that has no category yet.
- Nothing covers the front-end link of a mail.
- The mail context menu is never tried with a mail selected on its own.

Regressions in any of these would go unnoticed. These ribbon behaviours need cases, and setting up a meeting with a stored status should be easy.

The ribbon tests cover a lot of ground, but several behaviours are only exercised in one direction. The largest of these is the meeting status drop-down. TheStatusOfAMeetingIsChosenInTheDropDown opens a meeting without a stored status and sees index 0. It chooses index 1 and reads back "Held", chooses index 2 and reads back index 2, then sends index 7 and reads back "Planned". The reverse direction is never tested. That direction is a meeting whose "meetingStatus" user property is already set when the inspector opens, which is exactly what a user sees after reopening a meeting they marked earlier. If GetSelectedItemIndex only reflected the choice made in the current session, or compared the stored text wrongly, every test in the file would still pass.

To test that direction, I need a meeting that already carries a status before the inspector opens. The Meeting helper creates a calendar item, sets subject, start and duration, and saves it. It has no way to attach a status. Writing the user property in the test body would mean calling Save a second time on an item the helper already saved.

The small option that fits is an optional second parameter on Meeting, defaulting to null. When it is given, the helper adds "meetingStatus" as a text user property before the single Save. This follows the pattern the DeleteIds test already uses for "CRMID" and "ACMID": UserProperties.Add with OlUserPropertyType.olText, then Value. Existing calls such as Meeting("Status meeting") and Meeting("Meeting with ids") compile unchanged and behave exactly as today, because the null default skips the new branch.

The new test, AMeetingOpensAtItsStoredStatus, builds Meeting("Held meeting", "Held"), opens an inspector and asserts GetSelectedItemIndex is 1. Index 1 is the item whose action stores "Held", so reading "Held" back must land there. Under the present lines nothing asserts this at all. Under the new lines, a drop-down that ignored the stored text would return 0 and fail.

The labels are covered only loosely. EveryControlHasAUniqueIdAndALabel checks that every drop-down item has a non-empty label. It does not check that the items differ. Two items with the same label would leave the user unable to tell two statuses apart. The new TheStatusItemsHaveDistinctLabels reads GetItemCount and getItemLabel for the "statusComboBox" control. It asserts there are three labels and that Distinct leaves three. I pass a RibbonControl with a null context to GetItemCount. The existing test passes null outright, so the count probably does not depend on the context.

Inside the existing status test I want to sharpen two points without loosening anything. After OnAction with index 2, the test only checks the selected index. It never looks at what was stored. I add checks that the stored value is non-empty and is neither "Held" nor "Planned". That confirms the third item stores a status of its own rather than repeating the second or falling through to the fallback.

After the fallback at index 7, the test checks the stored "Planned" but not where the drop-down lands. A meeting without a stored status starts at 0, and the fallback value is "Planned", so "Planned" is probably the first item. I assert GetSelectedItemIndex is 0 after the fallback and mend the comment to say so. If that inference turned out wrong, it would point to a genuine inconsistency between the default index and the fallback value, which is worth knowing.

The sync-category buttons are tested only on a mail that already has "Customer". That proves the sync category is appended with a ", " separator and that unsetting removes just that entry. The other edge is a mail with no categories: there a separator must not be prepended, and unsetting must leave nothing behind. That edge is where string joining usually goes wrong, giving ", Synchronized" on the way in or a stray separator on the way out.

The new MarkingAnUncategorisedMailAsSynchronisedAddsOnlyTheSyncCategory builds its mail with MailSamples.Received, using the same sender as the existing test so no new address appears. It first asserts the mail has no category. It then sets the sync category and expects exactly "Synchronized". Finally it unsets it and expects Categories to be null or empty. I accept both because Outlook may report either for an empty category list.

Both button calls are wrapped in Assert.Throws<ArgumentException>, as in the existing test, because under Mono the call ends in Marshal.FinalReleaseComObject's ArgumentException after the mail is saved. Cleanup mirrors the sibling test: CloseInspector, then Delete. Worked through: with Categories empty, setting should give "Synchronized", where a naive join would give ", Synchronized". Unsetting should then give an empty value, where a naive split might leave ", " or a space.

The web links are tested for the mail only in the CRM form. TheWebLinksOfAnOpenMailAndTaskUseTheirCrmIds switches on CoripoFrontEnd only before the task link, where it expects "/#detail/Tasks/id" at the front-end address. The mail's front-end form is never produced.

I add TheFrontEndLinkOfAnOpenMailUsesItsCrmId. It creates a mail with CRM id "e0000000-0000-4000-8000-000000000002" and turns on the front end. It sets SugarUrlFront to fixture.CrmUrl + "/front", so no new host appears in the tests. It opens the mail and calls btn_Email_openURL with a null-context control, as the existing test does. The expected URL is fixture.CrmUrl + "/front/#detail/Emails/e0000000-0000-4000-8000-000000000002". The module name follows the "module=Emails" of the CRM form, in the same way "Tasks" follows for tasks. The "/" before "#detail" follows from the existing expectation, where "http://front.example.com" became "http://front.example.com/#detail/...". The test saves and restores both settings in finally, exactly as the sibling does, and deletes the mail through the same OutlookItem cast.

The mail context-menu test checks a mixed selection with the mail second, a contact alone, and an empty selection. A mail selected on its own, the most common case, is missing. I add SetSelection(mail) with a true expectation and adjust the comment. That guards against an implementation that, say, only showed the menu when something other than a mail led the selection.

Other approaches were available. One was to add assertions to the already long web-link test by reopening the mail after the front end is switched on. That relies on OpenInspector returning the existing inspector and making it the active one again, and the test's comment only promises the first. A separate test with its own inspector keeps the state simple. Another was to build the stored-status meeting inline in each test. The optional parameter is smaller and keeps every meeting going through one helper, so the subject, time and single save stay consistent.

None of this touches the callers of BrowserUrl. The other ribbon tests pass a Ribbon and an action and get the URL or null, and that helper is left alone. No existing check is dropped or weakened. Every change either adds an assertion or adds a test, and the only helper change is backward compatible.

@@ -209,8 +209,10 @@
             RibbonControl menu = new RibbonControl("sync_mails_contexts", null);
             try
             {
-                // One mail anywhere in the selection shows the menu. A contact alone or an empty
-                // selection hides it.
+                // One mail anywhere in the selection shows the menu, alone or after a contact. A
+                // contact alone or an empty selection hides it.
+                fixture.Outlook.SetSelection(mail);
+                Assert.True(fixture.Ribbon.IsVisibleMailsContextMenu(menu));
                 fixture.Outlook.SetSelection(contact, mail);
                 Assert.True(fixture.Ribbon.IsVisibleMailsContextMenu(menu));
                 fixture.Outlook.SetSelection(contact);
@@ -245,15 +247,53 @@
                 Assert.Equal(1, fixture.Ribbon.GetSelectedItemIndex(status));
                 fixture.Ribbon.OnAction(status, "item2", 2);
                 Assert.Equal(2, fixture.Ribbon.GetSelectedItemIndex(status));
-                // An index outside the three items falls back to "Planned".
+                // The third item stores a status of its own, neither "Held" nor the fallback.
+                string third = (string)meeting.UserProperties["meetingStatus"].Value;
+                Assert.False(string.IsNullOrEmpty(third));
+                Assert.NotEqual("Held", third);
+                Assert.NotEqual("Planned", third);
+                // An index outside the three items falls back to "Planned", which the drop-down
+                // shows as its first item.
                 fixture.Ribbon.OnAction(status, "other", 7);
                 Assert.Equal("Planned", (string)meeting.UserProperties["meetingStatus"].Value);
+                Assert.Equal(0, fixture.Ribbon.GetSelectedItemIndex(status));
             }
             finally
             {
                 inspector.Close();
                 meeting.Delete();
             }
+        }
+
+        [Fact]
+        public void AMeetingOpensAtItsStoredStatus()
+        {
+            // The status is stored before the inspector opens, so the drop-down must read it from
+            // the meeting rather than from a choice made in this session.
+            AppointmentItem meeting = Meeting("Held meeting", "Held");
+            OutlookInspector inspector = fixture.Outlook.OpenInspector(meeting);
+            RibbonControl status = new RibbonControl("statusComboBox", inspector);
+            try
+            {
+                // Index 1 is the item that stores "Held".
+                Assert.Equal(1, fixture.Ribbon.GetSelectedItemIndex(status));
+            }
+            finally
+            {
+                inspector.Close();
+                meeting.Delete();
+            }
+        }
+
+        [Fact]
+        public void TheStatusItemsHaveDistinctLabels()
+        {
+            RibbonControl status = new RibbonControl("statusComboBox", null);
+            List<string> labels = Enumerable.Range(0, fixture.Ribbon.GetItemCount(status))
+                .Select(i => fixture.Ribbon.getItemLabel(status, i)).ToList();
+            Assert.Equal(3, labels.Count);
+            // A repeated label would leave two statuses that the user cannot tell apart.
+            Assert.Equal(labels.Count, labels.Distinct().Count());
         }
 
         [Fact]
@@ -361,6 +401,40 @@
         }
 
         [Fact]
+        public void TheFrontEndLinkOfAnOpenMailUsesItsCrmId()
+        {
+            MailItem mail = fixture.Folder(OlDefaultFolders.olFolderInbox).Items.Add(OlItemType.olMailItem);
+            mail.Subject = "Front-end mail";
+            mail.UserProperties.Add("CRMID", OlUserPropertyType.olText).Value = "e0000000-0000-4000-8000-000000000002";
+            mail.Save();
+            // Saved so finally restores both settings whatever the test does.
+            bool coripo = Settings.Default.CoripoFrontEnd;
+            string front = Settings.Default.SugarUrlFront;
+            OutlookInspector inspector = null;
+            try
+            {
+                // With the front end, a mail's link takes the same "#detail/Module/id" form as a
+                // task's.
+                Settings.Default.CoripoFrontEnd = true;
+                Settings.Default.SugarUrlFront = fixture.CrmUrl + "/front";
+                inspector = fixture.Outlook.OpenInspector(mail);
+                Assert.Equal(fixture.CrmUrl + "/front/#detail/Emails/e0000000-0000-4000-8000-000000000002",
+                    BrowserUrl(fixture.Ribbon, () => fixture.Ribbon.btn_Email_openURL(new RibbonControl("rib_btn_Email_WebURL", null))));
+            }
+            finally
+            {
+                Settings.Default.CoripoFrontEnd = coripo;
+                Settings.Default.SugarUrlFront = front;
+                if (inspector != null)
+                {
+                    inspector.Close();
+                }
+
+                ((OutlookItem)mail).Delete();
+            }
+        }
+
+        [Fact]
         public void MarkingAnOpenMailAsSynchronisedKeepsItsOtherCategories()
         {
             OutlookMailItem mail = MailSamples.Received(fixture, "Categorised mail", "Cat Owner", "cat.owner@example.org");
@@ -384,6 +458,30 @@
             }
         }
 
+        [Fact]
+        public void MarkingAnUncategorisedMailAsSynchronisedAddsOnlyTheSyncCategory()
+        {
+            OutlookMailItem mail = MailSamples.Received(fixture, "Uncategorised mail", "Cat Owner", "cat.owner@example.org");
+            OutlookInspector inspector = fixture.Outlook.OpenInspector(mail);
+            try
+            {
+                // The mail starts with no category, so no separator may come before the sync one.
+                Assert.True(string.IsNullOrEmpty(mail.Categories));
+                // Under Mono both end in Marshal.FinalReleaseComObject's ArgumentException (README), after the mail is saved.
+                Assert.Throws<ArgumentException>(() => fixture.Ribbon.btn_SetSynch_one(new RibbonControl("btn_SetSynch_one", inspector)));
+                Assert.Equal("Synchronized", mail.Categories);
+
+                // Unsetting leaves no category and no stray separator behind.
+                Assert.Throws<ArgumentException>(() => fixture.Ribbon.btn_UnsetSynch_one(new RibbonControl("btn_UnsetSynch_one", inspector)));
+                Assert.True(string.IsNullOrEmpty(mail.Categories), mail.Categories);
+            }
+            finally
+            {
+                fixture.Outlook.CloseInspector(inspector);
+                mail.Delete();
+            }
+        }
+
         private bool Enabled(string id)
         {
             return fixture.Ribbon.Ribbon_Button_Enabled(new RibbonControl(id, null));
@@ -395,12 +493,18 @@
                 .Where(id => fixture.Ribbon.GetVisible(new RibbonControl(id, null))).ToList();
         }
 
-        private AppointmentItem Meeting(string subject)
+        private AppointmentItem Meeting(string subject, string status = null)
         {
             AppointmentItem meeting = fixture.Folder(OlDefaultFolders.olFolderCalendar).Items.Add(OlItemType.olAppointmentItem);
             meeting.Subject = subject;
             meeting.Start = DateTime.Today.AddDays(3).AddHours(10);
             meeting.Duration = 60;
+            // A status, when given, is stored as the drop-down stores it, before the only save.
+            if (status != null)
+            {
+                meeting.UserProperties.Add("meetingStatus", OlUserPropertyType.olText).Value = status;
+            }
+
             meeting.Save();
             return meeting;
         }
